The part of the range filter job that handles a single plane is buried inside the run routine, with needless second names for the range and two separate spots that count the progress unit for a plane that is not filtered. That makes it hard to see that every plane costs exactly one unit and which planes are skipped. Make the per-plane work readable on its own, give the skip accounting a single place, and drop the redundant locals. Filtering results, clamping, progress totals, validation and modification reports must all stay as they are.

The run routine currently does everything itself: it sizes the task, clamps the range, and for each plane builds a region, cuts it to the plane, validates, filters and reports. The per-plane part is the heart of the job, yet it sits deep inside an if branch, and its outcome is spread over three exits. I want that part to be readable as one step with a clear answer: was this plane filtered or not.

The real awkwardness is the progress accounting. A plane outside the valid span reaches the else branch, which calls monitor.Worked(). A plane whose arguments are rejected calls monitor.Worked() too, but from inside the if branch, followed by a continue. A plane that is filtered calls neither and hands one unit to a SubProgressMonitor instead. The rule is simple, one unit per plane whatever happens, but a reader has to trace three paths to confirm it.

The range also goes by too many names. The local filterRange is only another reference to m_filterRange, and the very line that computes totalPlaneCount mixes the two, taking FrameCount from the field and PlaneCount from the local. Further down, filterRangeCopy is not a copy at all, just the same reference once more, used to read Scope. That name is actively misleading, because someone could believe the job protects itself against later changes to the range there.

I move the per-plane work into a private method, filterPlane, which returns true when the plane was filtered and false when validateArguments refused it. The calling side then needs one condition: if the plane is below zero, above lastValidPlaneForFrame, or filterPlane says no, count one unit with monitor.Worked(). Both skip reasons meet in a single call, and the continue is no longer needed because nothing follows the branch.

I considered merely inverting the range check into an early continue. That would flatten the nesting by a level, but it would leave two Worked calls and add a second continue, so the accounting would be no clearer. I also considered letting filterPlane count the skipped unit itself. Then the method would own progress for one kind of skip while the caller owned it for the other, which is the same split in a new place. Returning a bool keeps the decision in one spot.

Short-circuit evaluation matters here. The two bounds tests must come before the call, so that CreateFilterRegion and GetPlaneRectangle are never asked about a plane the frame does not have. Suppose lastValidPlaneForFrame is 2 and plane is 5. Today the condition plane <= lastValidPlaneForFrame fails and the else branch counts one unit. With the new condition, 5 > 2 is already true, filterPlane is not entered, and one unit is counted. A plane of -1 behaves the same way through the first test.

Now take plane 1 in that same frame with a filter that rejects its arguments. Today the region is built, cut and set as source and output, validation returns false, one unit is counted and the loop continues. Afterwards filterPlane does the same preparation, returns false at the same point, and the caller counts the one unit. No run happens and no modification is reported in either case. If validation passes, the unit goes through the SubProgressMonitor created with 1.0, and filterPlane returns true, so the caller adds nothing on top. Double counting there is the one mistake this reshaping could introduce.

The message builder needs some care. At present a single StringBuilder lives for the whole run and is emptied before each validation, with a comment explaining that each plane should see only its own messages. Since nothing in the routine reads the text afterwards, the builder belongs with the plane. Creating a new one inside filterPlane gives validateArguments an empty builder every time without the Remove call. The price is a small allocation per plane, which is negligible next to filtering it. The one way this could be observed is a filter that holds on to the builder between calls, and that is probably not something any filter does.

The region arithmetic stays the same. If the plane rectangle is 64 by 64 at the origin and the region is 40 by 40 at position 50, 50, the intersection is 14 by 14 at 50, 50, and that is what gets written back to filterRegion.Bounds under both versions. I drop the region_bounds local because it is read once, on the next line.

The modified rectangle has to be read after the filter has run, since filterRegion is handed to the filter and its Bounds could in principle change there. The present code takes fireBounds at that point, and passing filterRegion.Bounds directly in the fireRegionModified call still reads it after subMonitor.Done(). Passing the earlier bounds variable would look tidy but could report a different rectangle, so I avoid it. Scope comes from m_filterRange directly, which is the same object filterRangeCopy referred to.

In the clamp, the two upper limits each go through a temporary, and one of them is called frame, the name used elsewhere in the routine for the current time point. I assign the expression directly. With a FrameCount of 5 and a LastFrame of 9, both forms store 4; a LastFrame of 4 fails the >= test and is left alone. I keep the if statements rather than folding them into Math.Min, because that would invoke the property setters even when nothing needs clamping, and whether those setters have side effects would have to be checked first.

Nothing outside should notice. The gallery dialog constructs the job from a filter and a range and passes a separate copy of that range to the command, and neither the constructor nor the in-place clamping of the range changes. The comment about skipped planes does need widening, since the branch beneath it now covers failed validation as well as planes past the frame's last one.

A test worth having would use a recording monitor and a stub filter over frames with differing plane counts, with one plane rejected. It should pin that each skipped plane yields exactly one Worked call, that a filtered plane yields none directly from the job, that the rejected plane is never run or reported, and that the builder is empty each time validation begins. It should also check that the reported rectangle is the one the region holds after the run.

@@ -22,14 +22,11 @@
 
 		protected override void runFilter(IProgressMonitor monitor)
 		{
-			FilterRange filterRange = m_filterRange;
-
 			// One progress unit per frame-plane pair, counted from the range as given, before the
 			// clamping below.
-			int totalPlaneCount = m_filterRange.FrameCount * filterRange.PlaneCount;
+			int totalPlaneCount = m_filterRange.FrameCount * m_filterRange.PlaneCount;
 			monitor.BeginTask(string.Empty, totalPlaneCount);
 
-			StringBuilder strout = new StringBuilder();
 			ScopeBasePtr scopebase = m_filterRange.Scope.TryGetScope();
 
 			// Clamp the range to the scope: with 5 frames in the scope, a LastFrame of 9 becomes
@@ -46,8 +43,7 @@
 
 			if (m_filterRange.LastFrame >= scopebase.FrameCount)
 			{
-				int frame = (int)scopebase.FrameCount - 1;
-				m_filterRange.LastFrame = frame;
+				m_filterRange.LastFrame = (int)scopebase.FrameCount - 1;
 			}
 
 			if (m_filterRange.FirstChannel < 0)
@@ -57,8 +53,7 @@
 
 			if (m_filterRange.LastChannel >= scopebase.ChannelCount)
 			{
-				int channel = (int)scopebase.ChannelCount - 1;
-				m_filterRange.LastChannel = channel;
+				m_filterRange.LastChannel = (int)scopebase.ChannelCount - 1;
 			}
 
 			// Runs after the LastChannel clamp, so an inverted channel range collapses onto the
@@ -81,36 +76,10 @@
 					monitor.Task = string.Format("Processing plane {0} time point {1}", plane + 1, frame + 1);
 
 					// Plane counts can differ per frame, so planes past this frame's last one are
-					// skipped but still count one progress unit.
-					if (plane >= 0 && plane <= lastValidPlaneForFrame)
-					{
-						FilterRegion filterRegion = m_filterRange.CreateFilterRegion(plane, frame);
-						Rectangle bounds = scopebase.GetPlaneRectangle(frame, plane);
-						Rectangle region_bounds = filterRegion.Bounds;
-						bounds.Intersect(region_bounds);
-
-						filterRegion.Bounds = bounds;
-						m_filter.setSource(filterRegion);
-						m_filter.setOutput(filterRegion);
-						// Cleared so validateArguments sees only this plane's messages; a plane
-						// that fails validation is skipped with its unit counted.
-						strout.Remove(0, strout.Length);
-
-						if (!m_filter.validateArguments(strout))
-						{
-							monitor.Worked();
-							continue;
-						}
-
-						SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 1.0);
-						m_filter.run(subMonitor);
-						subMonitor.Done();
-
-						Rectangle fireBounds = filterRegion.Bounds;
-						FilterRange filterRangeCopy = m_filterRange;
-						m_filterRange.Document.fireRegionModified(filterRangeCopy.Scope, frame, plane, fireBounds);
-					}
-					else
+					// skipped, and so is a plane that fails validation. Each skipped plane still
+					// counts one progress unit; a filtered plane counts its own in filterPlane.
+					if (plane < 0 || plane > lastValidPlaneForFrame
+						|| !filterPlane(scopebase, frame, plane, monitor))
 					{
 						monitor.Worked();
 					}
@@ -119,5 +88,34 @@
 
 			monitor.Done();
 		}
+
+		// Filters one valid plane in place, using one progress unit, and reports its region to the
+		// document as modified. Returns false, with no progress counted and nothing reported, when
+		// the filter rejects its arguments for this plane.
+		private bool filterPlane(ScopeBasePtr scopebase, int frame, int plane, IProgressMonitor monitor)
+		{
+			FilterRegion filterRegion = m_filterRange.CreateFilterRegion(plane, frame);
+			Rectangle bounds = scopebase.GetPlaneRectangle(frame, plane);
+			bounds.Intersect(filterRegion.Bounds);
+
+			filterRegion.Bounds = bounds;
+			m_filter.setSource(filterRegion);
+			m_filter.setOutput(filterRegion);
+
+			// A new builder each time, so validateArguments sees only this plane's messages.
+			StringBuilder strout = new StringBuilder();
+			if (!m_filter.validateArguments(strout))
+			{
+				return false;
+			}
+
+			SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 1.0);
+			m_filter.run(subMonitor);
+			subMonitor.Done();
+
+			// The bounds are read back from the region only after the filter has run.
+			m_filterRange.Document.fireRegionModified(m_filterRange.Scope, frame, plane, filterRegion.Bounds);
+			return true;
+		}
 	}
 }
